The allowable authentications cache manager accepts a file name override, but only the first call in a process has any say. Whoever asks first fixes the cache file for everyone: a later caller naming another file silently works against the first one, and a caller naming none can end up on somebody else's override. Each caller should get the manager for the file it names, and callers that name none should always get the default file. Repeated requests for the same name, ignoring letter case, must keep returning the same manager. Calls that never pass an override must behave as they do now.

GetInstance takes a fileNameOverride, and its parameter description says the override gets used if it is not null. The body does not keep that promise. There is one static _Instance, and the argument matters only in the branch where that field is still null. Once any call has filled it, every later call returns the same object whatever it passes, and the comment inside the lock says so outright. The limitation is known, but a caller has no means of noticing it: there is no exception and no different return value, just a manager bound to a file the caller did not ask for.

A short sequence shows it. Suppose the first call is GetInstance("a.xml") and the second is GetInstance("b.xml"). Under the present lines the first call constructs a manager with "a.xml" and stores it in _Instance. The second finds _Instance set, skips the lock entirely and returns the "a.xml" manager. If the second call is GetInstance(null) instead, it also gets the "a.xml" manager, although null is supposed to mean the default file. The result depends on call order alone.

I know that sessions obtain the manager by passing parameters.FileNameOverrideForUnitTests. So in ordinary use the argument is probably always null, and the defect bites where the override exists to help: several tests in one process, each naming its own file, share whichever cache comes first. Entries saved by one test can then satisfy or break another, and the outcome shifts with the order in which tests run. An override intended for isolation ought to isolate.

The cause is that the identity of the manager is the process, while the thing it manages is a file. The fix is to make the file name part of that identity. I want one manager for the default file and one for each distinct override, each constructed on first request and kept afterwards. The constructor already takes the override and can stay as it is; only the lookup in front of it has to change.

I consider two smaller remedies and reject both. Throwing when a later override differs from the first would expose the problem, but it would turn calls that succeed today into failures and still leave tests unable to use separate files. Swapping _Instance whenever a different override arrives would be worse: a session holding the old manager would carry on with it while new callers get another, and alternating between two names would build a fresh manager every time, so two live managers could exist for the same file. Keeping all of them by name avoids both troubles.

The default needs its own treatment because a Dictionary does not accept a null key. I could map null to some reserved string, but any string I pick might also be a legitimate override, and the empty string is exactly such a case: the present contract treats only null as absent. So the default manager lives in its own volatile field, _DefaultInstance, and keeps the double-checked locking that is there now. The normal path therefore still costs two volatile reads once the manager exists. An empty override is handed to the constructor untouched and gets its own entry.

For overrides I take the lock on every lookup instead of carrying the double check over. The double check is sound for a single volatile reference, but a Dictionary must not be read while another thread is adding to it, so an unlocked first look would be a real race. A ConcurrentDictionary is the other candidate. Its GetOrAdd may run the factory more than once under contention, which could construct two managers for one file and throw one away, and the constructor probably reads the file. A plain lock around lookup and construction gives exactly one, and this path is hardly busy enough for the cost to matter.

Both paths share one lock, _InstancesSync, which takes the place of _SingletonSync. That means constructing a manager for one file can briefly hold up a first request for another. I accept that, since construction happens once per name. The per-manager _SyncRoot remains an instance field, so each manager still serialises access to its own _Cache and does not contend with the others. I reword its summary, because "for this class" reads wrongly once several instances exist. I assume the cache type keeps no static state of its own; that still has to be checked, since two managers no longer share a lock.

Name comparison needs a decision. I use StringComparer.OrdinalIgnoreCase, so "A.xml" and "a.xml" resolve to one manager. On Windows these normally denote one file, and two managers over one file would each hold their own view of it and could lose each other's entries. The price is that on a case-sensitive file system two files differing only by case would share a manager, holding whichever spelling came first. That seems the milder mistake, and it matches what happens to every pair of names today.

I do not normalise paths. Path.GetFullPath would resolve a bare name against the current directory, while the cache may well combine it with a folder of its own, and it can throw for input that the method accepts now. So a relative and an absolute spelling of the same file produce two managers, as does an override that happens to spell out the default file. The parameter description says that names are compared as given, so a caller knows to be consistent.

With the new lines the earlier sequence works out properly. GetInstance("a.xml") constructs a manager and stores it under that name; GetInstance("b.xml") misses in the dictionary, constructs a second and returns it; GetInstance(null) goes to the default path and never looks at the dictionary. A further GetInstance("A.XML") returns the first object again. If only null is ever passed, one manager is constructed and returned forever, exactly as now. If a constructor throws, nothing is stored and the next call tries again, which is also how the single field behaves.

Managers for overrides live until the process ends. With a handful of names that is harmless, and evicting them would bring back the danger of two live managers for one file. It does mean that a test reusing a name gets the manager an earlier test left behind, with its contents, so tests that want a clean start should each choose a fresh name. The descriptions of saving and reading should also speak of this manager's cache, because a null result now says nothing about what another manager holds.

Tests should pin identity first: two calls with the same override return the same reference, two different overrides return different references, and null returns the same default manager whether it is requested before or after an override. A pair differing only in case should return one reference, and an empty string should not return the default manager. Beyond identity, saving an entry through one override's manager and reading the same host through a different, fresh one should yield null. Finally, several threads asking at once for a new name should all receive one reference.

@@ -1,22 +1,33 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using PELMEDEX.IceLib.Internal;
 
 namespace PELMEDEX.IceLib.Connection.Internal
 {
     /// <summary>
-    /// Manages access to the allowable authentications cache.
+    /// Manages access to the allowable authentications caches. Each cache file name has its own
+    /// manager, and each manager has its own cache.
     /// </summary>
     class AllowableAuthenticationsCacheManager
     {
         /// <summary>
-        /// Used to ensure that the singleton is properly synchronized.
+        /// Used to ensure that the creation and lookup of managers is properly synchronized.
         /// </summary>
-        private static readonly object _SingletonSync = new object();
+        private static readonly object _InstancesSync = new object();
 
         /// <summary>
-        /// The singleton instance.
+        /// The manager for the default cache file, used when no file name override is given.
         /// </summary>
-        private static volatile AllowableAuthenticationsCacheManager _Instance;
+        private static volatile AllowableAuthenticationsCacheManager _DefaultInstance;
+
+        /// <summary>
+        /// The managers for overridden cache files, by file name override. Case is ignored so that
+        /// two spellings of one file name do not get separate managers. Only accessed while
+        /// holding <see cref="_InstancesSync"/>.
+        /// </summary>
+        private static readonly Dictionary<string, AllowableAuthenticationsCacheManager> _OverrideInstances =
+            new Dictionary<string, AllowableAuthenticationsCacheManager>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The cache for allowable authentications.
@@ -24,38 +35,74 @@
         private readonly AllowableAuthenticationsCache _Cache;
 
         /// <summary>
-        /// Returns a singleton instance.
+        /// Returns the manager for a cache file, creating it on the first request.
         /// </summary>
-        /// <param name="fileNameOverride">file name override. Gets used if not null</param>
-        /// <returns>The single instance of the manager.</returns>
+        /// <param name="fileNameOverride">
+        /// file name override. Gets used if not null; otherwise the default file is used. Names are
+        /// compared as given, ignoring case, so different paths to one file are different names.
+        /// </param>
+        /// <returns>The single instance of the manager for the file name.</returns>
         public static AllowableAuthenticationsCacheManager GetInstance(string fileNameOverride)
+        {
+            return fileNameOverride == null
+                       ? GetDefaultInstance()
+                       : GetOverrideInstance(fileNameOverride);
+        }
+
+        /// <summary>
+        /// Returns the manager for the default cache file.
+        /// </summary>
+        /// <returns>The single instance of the manager for the default file.</returns>
+        private static AllowableAuthenticationsCacheManager GetDefaultInstance()
         {
             // Double-checked locking: the volatile field lets the unlocked check see a fully built
             // instance, and the second check inside the lock stops two threads from each creating
             // one.
-            if (_Instance == null)
+            if (_DefaultInstance == null)
             {
-                lock (_SingletonSync)
+                lock (_InstancesSync)
                 {
-                    if (_Instance == null)
+                    if (_DefaultInstance == null)
                     {
-                        // Only the first caller's override takes effect; overrides passed on later
-                        // calls are ignored once the instance exists.
-                        _Instance = new AllowableAuthenticationsCacheManager(fileNameOverride);
+                        _DefaultInstance = new AllowableAuthenticationsCacheManager(null);
                     }
                 }
             }
 
-            return _Instance;
+            return _DefaultInstance;
         }
 
         /// <summary>
-        /// The syncronization root for this class.
+        /// Returns the manager for an overridden cache file.
+        /// </summary>
+        /// <param name="fileNameOverride">file name override. Must not be null</param>
+        /// <returns>The single instance of the manager for the file name.</returns>
+        private static AllowableAuthenticationsCacheManager GetOverrideInstance(string fileNameOverride)
+        {
+            // The dictionary cannot be read while another thread adds to it, so there is no
+            // unlocked check here.
+            lock (_InstancesSync)
+            {
+                AllowableAuthenticationsCacheManager instance;
+                if (!_OverrideInstances.TryGetValue(fileNameOverride, out instance))
+                {
+                    instance = new AllowableAuthenticationsCacheManager(fileNameOverride);
+                    _OverrideInstances.Add(fileNameOverride, instance);
+                }
+
+                return instance;
+            }
+        }
+
+        /// <summary>
+        /// The synchronization root for this manager. Guards its own cache only; other managers have
+        /// their own.
         /// </summary>
         private readonly object _SyncRoot = new object();
 
         /// <summary>
-        /// Create an instance of this class.
+        /// Create the manager for one cache file. Only called while holding
+        /// <see cref="_InstancesSync"/>, so that no file name gets two managers.
         /// </summary>
         /// <param name="fileNameOverride">file name override. Gets used if not null</param>
         private AllowableAuthenticationsCacheManager(string fileNameOverride)
@@ -70,7 +117,7 @@
         }
 
         /// <summary>
-        /// Saves the allowable authentications to cache.
+        /// Saves the allowable authentications to this manager's cache.
         /// </summary>
         /// <param name="allowableAuthentications">The allowable authentications.</param>
         /// <param name="hostName">The host name allowable authentications are for.</param>
@@ -100,7 +147,7 @@
         /// </summary>
         /// <param name="hostName">The host name to retrieve allowable authentications for.</param>
         /// <param name="cultureInfo">The culture info to retrieve the allowable authentications in.</param>
-        /// <returns>The <see cref="AllowableAuthentications"/> for the <paramref name="hostName"/>, or <c>null</c> if none are cached.</returns>
+        /// <returns>The <see cref="AllowableAuthentications"/> for the <paramref name="hostName"/>, or <c>null</c> if this manager has none cached.</returns>
         public AllowableAuthentications GetAllowableAuthentications(string hostName, CultureInfo cultureInfo)
         {
             using (TraceTopics.Session.scope())
